When GetSqlScalar or GetSqlString fails, the caller only gets a plain Exception whose message holds the original error and the SQL. There are very different reasons for a failure: the query itself failed, no row came back, the value was NULL, or the value could not be converted. A caller that wants to treat "no such row" as normal has to search the message text. The helpers should report which of these cases happened, together with the SQL, in a form callers can check directly. The message and existing catch (Exception) handlers must keep working exactly as today.

Today both helpers share one shape. They run the query through ADOExtension.ExecuteQuery, test rs.EOF, test the first field with VB6VariantMethods.IsNull6, convert the value, and close the recordset. Any failure lands in a single catch (Exception ex), which calls ProjectData.SetProjectError and throws a new Exception built from ex.ToString(), "\r\n" and the sql. The header comment says this plainly: callers cannot tell the cases apart by exception type.

That is a real gap for a helper whose job is to fetch one value. An empty recordset from a lookup such as selecting an ID by name usually means "not found", and a caller might want to insert a row in that case. A NULL from an aggregate like MAX over an empty table means "nothing yet". A FormatException from Convert.ToInt32 means bad data, and a failure inside ExecuteQuery means the SQL or the connection is broken. All four come out as the same Exception type. Their only difference is the wording buried in the message. The inner throws are not even consistent: GetSqlScalar throws Exception("Empty recordset") while GetSqlString throws NullReferenceException("Empty recordset").

I want a dedicated exception type that derives from Exception. It carries a Reason value and the Sql, and its Message is exactly the string the helpers build today. Because it derives from Exception, every existing catch (Exception) still catches it. Because the message is unchanged, anything that logs or shows the message sees the same text. The new type is SqlResultException, and its Reason comes from an enum SqlResultFailure with QueryFailed, EmptyResult, NullValue and ConversionFailed.

Two ways of finding the reason suggest themselves. I could look at the type or message of ex in the catch block, but that is fragile. A NullReferenceException could come from the ADO layer itself rather than from the helper's own "NULL value returned" throw. The messages are plain strings that I would have to compare. Instead I declare a local reason before the try, starting at QueryFailed, and set it just before each deliberate step. In the EOF branch I set EmptyResult after rs.Close() and right before the throw. If Close itself fails, that stays a query-side failure rather than being mislabelled. The NULL branch works the same way with NullValue. For the conversion I set ConversionFailed immediately before Convert.ToInt32 or Convert.ToString and reset it to QueryFailed right after. A failing rs.Close() after a good conversion is then not reported as a conversion problem. Everything else, including ExecuteQuery throwing or reading rs.Fields[0].Value failing in the IsNull6 check, stays QueryFailed.

Take a lookup with no matching row. Today GetSqlScalar throws an Exception whose message starts with the ToString of the inner "Empty recordset" exception, followed by a line break and the SQL. Under the new code the message text is identical, the object is a SqlResultException, Reason is EmptyResult, and Sql holds the query text. Now take a query whose single value is the text abc. Convert.ToInt32 throws a FormatException. Today that becomes the same kind of plain Exception. Afterwards it is a SqlResultException with Reason ConversionFailed and the same message. A value of 7 or the text 7 still returns 7 exactly as before.

I deliberately do not pass ex as InnerException. Exception.ToString appends the inner exception's ToString, so setting it would change the full text that any logging of the exception object produces. Today's message already embeds ex.ToString(). InnerException therefore stays null as it is now, and the new information is limited to the two properties. I also keep the inner throws as they are: Exception in one helper and NullReferenceException in the other, with their existing texts. The type name and text of those throws appear in the final message through ex.ToString(), and changing them would change the message.

The new types live in the same namespace next to modSql and are internal, matching the internal class. The helpers' signatures do not change. Callers that pass a string and an ADOConnection and get back an int or a string behave exactly as before on success. On failure they get an object that is still an Exception with the same Message. The only differences a caller can observe are the runtime type and the new Reason and Sql properties. SqlQuote is untouched.

The header comment has to change, because it now claims the failure is a plain Exception and that callers cannot tell the cases apart. It should say the helpers throw SqlResultException and that its Reason distinguishes the four cases. The comment next to Convert.ToInt32 says a rejected value is wrapped like any other failure, which is also no longer precise. It should say such a value is reported as ConversionFailed.

One edge worth stating is the using block in GetSqlScalar. Its Dispose runs after the throw in the EOF or NULL branch. If Dispose itself threw, that exception would reach the catch with whatever reason was last set. This is the same ordering risk as before and is not made worse. GetSqlString has no using block. If Convert.ToString throws there, the recordset is not closed, as today. Fixing that is a separate concern, and I leave that behaviour alone here.

Tests should pin down several things. An empty result gives Reason EmptyResult, a NULL first field gives NullValue, and a non-numeric value passed to GetSqlScalar gives ConversionFailed. A query that ExecuteQuery rejects gives QueryFailed. In every case Sql equals the input and Message equals the ToString of the underlying failure, followed by "\r\n" and the SQL. A catch (Exception) must still catch each of them, and InnerException must remain null.

@@ -1,8 +1,9 @@
 /*
  * Thin helpers that run a query through ADOExtension.ExecuteQuery and read the first column of the
  * first row, plus quote escaping for building SQL text. Every failure, including an empty result
- * or a NULL value, is rethrown as a plain Exception. Its message is the inner exception text
- * followed by the SQL, so callers cannot tell those cases apart by exception type.
+ * or a NULL value, is rethrown as a SqlResultException. Its message is the inner exception text
+ * followed by the SQL, and its Reason tells a failed query, an empty result, a NULL value and a
+ * failed conversion apart.
  */
 using DorteTia.VB6Library;
 using Microsoft.VisualBasic;
@@ -15,6 +16,7 @@
     {
         public static int GetSqlScalar(string sql, DorteTia.LightODBC.ADOConnection conn)
         {
+            SqlResultFailure reason = SqlResultFailure.QueryFailed;
             try
             {
                 // The using block disposes the recordset on every path, in addition to the
@@ -24,19 +26,23 @@
                     if (rs.EOF)
                     {
                         rs.Close();
+                        reason = SqlResultFailure.EmptyResult;
                         throw new Exception("Empty recordset");
                     }
                     else if (!VB6VariantMethods.IsNull6(rs.Fields[0].Value))
                     {
                         // Any value Convert.ToInt32 accepts, such as the text 7, becomes the
-                        // result. A value it rejects is wrapped like any other failure.
+                        // result. A value it rejects is reported as ConversionFailed.
+                        reason = SqlResultFailure.ConversionFailed;
                         int ID = Convert.ToInt32(rs.Fields[0].Value);
+                        reason = SqlResultFailure.QueryFailed;
                         rs.Close();
                         return ID;
                     }
                     else
                     {
                         rs.Close();
+                        reason = SqlResultFailure.NullValue;
                         throw new NullReferenceException("NULL value returned");
                     }
                 }
@@ -44,12 +50,13 @@
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
-                throw new Exception(string.Format("{0}{1}{2}", ex.ToString(), "\r\n", sql));
+                throw new SqlResultException(reason, sql, string.Format("{0}{1}{2}", ex.ToString(), "\r\n", sql));
             }
         }
 
         public static string GetSqlString(string sql, DorteTia.LightODBC.ADOConnection conn)
         {
+            SqlResultFailure reason = SqlResultFailure.QueryFailed;
             try
             {
                 // There is no using block here, so the recordset is closed explicitly on each
@@ -58,24 +65,28 @@
                 if (rs.EOF)
                 {
                     rs.Close();
+                    reason = SqlResultFailure.EmptyResult;
                     throw new NullReferenceException("Empty recordset");
                 }
                 else if (!VB6VariantMethods.IsNull6(rs.Fields[0].Value))
                 {
+                    reason = SqlResultFailure.ConversionFailed;
                     string str = Convert.ToString(rs.Fields[0].Value);
+                    reason = SqlResultFailure.QueryFailed;
                     rs.Close();
                     return str;
                 }
                 else
                 {
                     rs.Close();
+                    reason = SqlResultFailure.NullValue;
                     throw new NullReferenceException("NULL value returned");
                 }
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
-                throw new Exception(string.Format("{0}{1}{2}", ex.ToString(), "\r\n", sql));
+                throw new SqlResultException(reason, sql, string.Format("{0}{1}{2}", ex.ToString(), "\r\n", sql));
             }
         }
 
@@ -86,4 +97,33 @@
             return value == null ? "" : value.Replace("'", "''");
         }
     }
+
+    // Tells which step of GetSqlScalar or GetSqlString failed.
+    internal enum SqlResultFailure
+    {
+        // Running the query or reading the recordset failed.
+        QueryFailed,
+        // The query returned no rows.
+        EmptyResult,
+        // The first column of the first row was NULL.
+        NullValue,
+        // The value could not be converted to the requested type.
+        ConversionFailed
+    }
+
+    // Thrown by GetSqlScalar and GetSqlString. It derives from Exception and keeps the same
+    // message as before, so existing catch blocks are unaffected.
+    internal class SqlResultException : Exception
+    {
+        public SqlResultException(SqlResultFailure reason, string sql, string message)
+            : base(message)
+        {
+            Reason = reason;
+            Sql = sql;
+        }
+
+        public SqlResultFailure Reason { get; private set; }
+
+        public string Sql { get; private set; }
+    }
 }
